The upgrade popup for a formation gets its figures only once, when it opens. After a confirmed upgrade the formation page is brought up to date, but the popup keeps the old level, bonuses, price and chance. A player who wants several levels in a row would be confirming against figures that no longer apply.

Have the popup show the formation as it stands after each upgrade, ready for the next one. When the highest level is reached, it should show the same bonuses for now and next, with zero price and chance, and confirming again should ask nothing of the server.

The popup gets all of its content in the AfterShow handler. There the code reads the attributes of the current level and of the level after it, and copies them into Type, Name, CurrentLevel, the four bonus values, Price and SuccessRate. This happens once, before the player has confirmed anything. CallbackUpgrade then sends the upgrade, and when the answer arrives it reads the formation again from UserFormationService and calls ExecuteLoadFormation. That reaches the page's view model only; nothing writes to popup a second time.

Take a formation with five entries in FormationAttrs, opened at level 3. The popup shows CurrentLevel 3 with the price and chance of level 4. After a successful upgrade the formation is at level 4, yet under the present lines the popup still says 3 and still carries the figures of level 4 as the next step. A second confirmation would be for level 5, at a price the popup has never shown. I want it to say 4 and offer level 5 as soon as the page has been reloaded.

Whether the popup stays on screen after a confirmation is decided by its own view, which I still have to check. If it closes at once, refilling its view model should be harmless, because it only assigns properties. If it stays, the refill is what makes a run of upgrades readable. Since SuccessRate suggests that an upgrade can fail, staying open for another try is a natural use too, and in that case the figures simply come out the same.

The smallest step would be to copy the assignments into the response handler, but then two lists of the same properties could drift apart. I prefer to move them into one private method, FillUpgradePopup, which reads popup.UserFormation and fills everything from it. AfterShow calls it after setting UserFormation and FormationUpgrade, so the order of assignment on opening stays as it is, with CallbackUpgrade still set last. The response handler hands the popup the freshly read formation and calls the same method.

Reopening the popup with a new OpenPopupCommand after each upgrade would also give fresh figures, but it would probably replay the opening and might stack a second popup on the first. Filling the existing view model avoids both questions. The lambda already has popup in scope, so no new state is needed on the controller.

The highest level needs its own treatment. The comment in LoadFormation says that GetAttr returns the last level for any level past it, so asking for level 6 of five does not give null; it gives level 5 again, with the gold that level 5 cost. Refilled without care, the popup at level 5 would show a price for an upgrade that does not exist. LoadFormation already avoids this by comparing the level with FormationAttrs.Count. I take that comparison into HasNextLevel and use it in both places, so the page and the popup cannot disagree about where the top is.

With that, the same formation at level 5 evaluates 5 < 5, which is false. FillUpgradePopup uses the current attributes for the next ones too, so both bonus pairs match, and Price and SuccessRate become 0. At level 4 the comparison is true, and the popup gets the gold and chance of level 5. For the page nothing changes: next is still null exactly at the top, so MaxLevel and Price come out as before.

Once the popup can reach the top while open, its confirm action needs the same limit. CallbackUpgrade therefore returns before calling the service when HasNextLevel is false for the formation it is given. Today it sends the request whatever the level is, and the server probably refuses it. The check does not cover two quick confirmations made before the first answer comes back, since the level has not moved yet; that is possible today as well, and I leave it alone.

In the response handler I keep the present sequence: read the formation, reload the page, then update the popup. Assigning popup.UserFormation again matters in case the service replaces its object instead of changing it in place. The lookup uses the id of the formation just upgraded, so I expect it to be found. The controller is created by the subsystem loader through the container, and neither its constructor nor any public method changes, so that keeps working.

A test should open the popup at level 3 of five, let the callback complete with the service returning level 4, and check CurrentLevel 4 with the bonuses, gold and chance of level 5. A second one should go from 4 to 5 and check equal bonus pairs, a zero Price and SuccessRate, and that one more call of CallbackUpgrade sends nothing. A failed upgrade that leaves the level alone should leave every figure alone too. The comments on the class and on UpgradeFormation need to mention the refreshed popup.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Controller of the formation screen: it shows the current deck's heroes in each of the four
 /// formations, fills the figures of the formation on the page, makes the page's formation the
-/// deck's one on the server, and opens the upgrade popup.
+/// deck's one on the server, opens the upgrade popup and keeps the popup's figures up to date.
 /// </summary>
 public class FormationSpineController : FormationSpineControllerBase
 {
@@ -74,8 +74,7 @@
         viewModel.ValueFront = attr != null ? attr.DefUp : 0;
         viewModel.ValueBack = attr != null ? attr.AtkUp : 0;
 
-        // GetAttr gives the last level for any level past it, so the last level is the highest.
-        var next = userFormation.Level < master.FormationAttrs.Count ? master.GetAttr(userFormation.Level + 1) : null;
+        var next = HasNextLevel(userFormation) ? master.GetAttr(userFormation.Level + 1) : null;
         viewModel.MaxLevel = next == null;
         viewModel.Price = next != null ? next.Gold : 0;
 
@@ -116,8 +115,9 @@
     }
 
     /// <summary>
-    /// Opens the upgrade popup for the formation of the page; once the player confirms, the
-    /// upgrade is asked of the server and the page's figures are filled again.
+    /// Opens the upgrade popup for the formation of the page; each time the player confirms, the
+    /// upgrade is asked of the server and the figures of the page and of the popup are filled
+    /// again, so that the popup is ready for the next level. At the highest level nothing is sent.
     /// </summary>
     public override void UpgradeFormation(FormationSpineViewModel viewModel)
     {
@@ -136,31 +136,57 @@
                 var popup = (UpgradeFormationViewModel)model;
                 popup.UserFormation = viewModel.UserFormation;
                 popup.FormationUpgrade = viewModel;
-                // The formation now and at its next level: its bonuses, the price and the chance.
-                var master = viewModel.UserFormation.MasterFormation;
-                var now = master.GetAttr(viewModel.UserFormation.Level);
-                var next = master.GetAttr(viewModel.UserFormation.Level + 1);
-                popup.Type = master.Type;
-                popup.Name = master.Name;
-                popup.CurrentLevel = viewModel.UserFormation.Level;
-                popup.ValueFront = now.DefUp;
-                popup.ValueBack = now.AtkUp;
-                popup.ValueFrontNext = next.DefUp;
-                popup.ValueBackNext = next.AtkUp;
-                popup.Price = next.Gold;
-                popup.SuccessRate = next.SuccessRate;
+                FillUpgradePopup(popup);
                 popup.CallbackUpgrade = formation =>
                 {
+                    // The popup may have reached the highest level since it was opened.
+                    if (!HasNextLevel(formation.UserFormation))
+                    {
+                        return;
+                    }
+
                     Service<UserFormationService>.Instance.UpgradeFormation(formation.UserDeck, formation.UserFormation, res =>
                     {
                         formation.UserFormation = Service<UserFormationService>.Instance.Get(formation.UserFormation.Id);
                         formation.ExecuteLoadFormation();
+
+                        popup.UserFormation = formation.UserFormation;
+                        FillUpgradePopup(popup);
                     });
                 };
             }
         });
     }
 
+    /// <summary>
+    /// Fills the popup with its formation now and at the next level: the bonuses, the price and
+    /// the chance. At the highest level both sides are the same and the price and chance are 0.
+    /// </summary>
+    private void FillUpgradePopup(UpgradeFormationViewModel popup)
+    {
+        var userFormation = popup.UserFormation;
+        var master = userFormation.MasterFormation;
+        var hasNext = HasNextLevel(userFormation);
+        var now = master.GetAttr(userFormation.Level);
+        var next = hasNext ? master.GetAttr(userFormation.Level + 1) : now;
+
+        popup.Type = master.Type;
+        popup.Name = master.Name;
+        popup.CurrentLevel = userFormation.Level;
+        popup.ValueFront = now.DefUp;
+        popup.ValueBack = now.AtkUp;
+        popup.ValueFrontNext = next.DefUp;
+        popup.ValueBackNext = next.AtkUp;
+        popup.Price = hasNext ? next.Gold : 0;
+        popup.SuccessRate = hasNext ? next.SuccessRate : 0;
+    }
+
+    private bool HasNextLevel(UserFormation userFormation)
+    {
+        // GetAttr gives the last level for any level past it, so the last level is the highest.
+        return userFormation.Level < userFormation.MasterFormation.FormationAttrs.Count;
+    }
+
     private void LoadHeroes(FormationSpineViewModel viewModel, ModelCollection<HeroAnimationViewModel> heroes, System.Action<int> setSlot)
     {
         heroes.Clear();
